An avoided accident is credited to only one objective. When a race objective and a daily mission are both "avoid X accidents", the first one updated in that frame takes the accident and the other never sees it. If both were somehow credited, the three accident achievements would be stepped twice for the same accident. Other edge-based cases, such as the game-over reasons and hits, are already judged once per frame and work for any number of objectives. Each avoided accident should count once for every unfinished objective of that type, and the achievements should be stepped once per accident.

The avoidXaccidents case in UpdateObjective reads and writes one field, inAccidentCollider, which belongs to the singleton and not to the objective. The latch is set when GetAccidentHeppening() is true and closestAccidentCar exists. When the accident stops happening, the same call clears the latch, checks AccidentCollider.hpChange == 0, marks the tutorial step, adds one to the objective and steps three achievements. All of this runs inside the objective update, so the first objective of this type to reach the case owns the whole transition.

A second objective of the same type is quite possible. SkipObjective keeps easy, medium and hard apart by type and uses lastTypes for them, but the daily branch draws three entries from dailyPool with no check against the current race objectives. Awake puts a template into both pools when inDailyMission is set and onlyDailyMission is not. A race "avoid" objective and a daily "avoid" mission can therefore be live together. In mission mode, once tutorial step 7 is done, Update runs easy, medium and hard first and then the three daily missions in the same frame.

Here is what happens today. Say easy is avoidXaccidents with target 1 and dailyMission1 is avoidXaccidents with target 2. An accident starts: easy's update sets inAccidentCollider, and the daily mission finds it already set. The accident ends with hpChange 0: easy's update clears the latch, adds 1 (easy completes) and steps the achievements. The daily mission then sees the latch false and does nothing. Its progress stays at 0 when it should be 1. The next accident is credited only to the daily mission, because easy is now completed and skips the first switch. So two avoided accidents leave the daily mission at 1 of 2 when it should be complete.

The game-over edge checks and the hit check already work correctly. They compare against lastGameoverReasonTemp and lastHits, which Update stores after all six objectives have run. Those edges are judged per frame, and every objective in the frame sees the same answer. Accident tracking should work the same way: decide once per frame whether an accident was avoided, then let every objective read that answer.

I plan to move the latch handling into a private method that Update calls before any objective runs. That method sets a private per-frame flag, accidentAvoidedThisFrame, on the frame a latched accident ends with hpChange == 0. The avoidXaccidents case then only checks that flag. When the flag is set, the case marks the tutorial step, adds 1, and records in a second flag, accidentCreditedThisFrame, that some objective counted it. After both the race and daily updates, Update steps the three achievements once if the credited flag is set, and then clears both flags.

The achievements are tied to crediting rather than to detection so the behaviour does not grow beyond the task. Today they fire only when an unfinished avoid objective exists to run the case, and that stays true. The tutorial step assignment sets a bool to true, so doing it once per crediting objective is harmless. It stays in the case, before UpdateProgress, in the same order as now. That matters in case UpdateProgress or the tutorial delegate reacts to the step.

The method has to follow the same gates that let an ordinary objective's case run today. The first switch needs GameMode.Instance to exist and be isActiveAndEnabled. The function returns early when the state is not ingame, and for an objective not marked onlyInPit it also returns while carcontrol.GetPit() is true. So the new method does nothing in any of those situations, and the latch only moves when an ordinary avoid objective could have moved it. An accident that ends while the car is in the pit is then handled on the first frame out of the pit, as it is now. This differs from today only for an onlyInPit avoid objective, which today could move the latch from inside the pit. I think that combination is unlikely, and it is better to match the common case.

One alternative would be a latch per objective, keyed by the Objective instance in a dictionary. That would need cleanup whenever SkipObjective replaces an objective, and the achievements could still be stepped once per objective. Another alternative is to keep the current code and avoid pairing a daily avoid mission with a race one in SkipObjective. That would restrict the daily draw, which works from dailyPool alone, and would not fix the underlying per-objective ownership of a per-frame event. Per-frame detection fits how the rest of the file already handles edges.

Clearing both flags at the end of Update matters because UpdateDailyMissions is public. If the avoided flag stayed up until the next frame, a call made between frames would count the same accident again. Init and ResetStates already clear inAccidentCollider so a race never starts mid-accident. They should also clear the two new flags, so a reset cannot leave a pending avoided accident behind. Their doc comments need one line each about this.

Several comments become false and have to change. The class header says Update runs every objective through UpdateObjective and then stores the hit count and reasons. It should say that Update first follows the accident. The summary on inAccidentCollider says the avoidXaccidents case uses the change back to false. That decision now lives in Update's accident tracking. The long comment inside the avoidXaccidents case describes the latch and the hp check. It moves to the new method, and the case keeps a short note about reading the per-frame result.

Here is the same two-objective scenario under the new lines. Accident starts: the tracker latches before easy runs. Accident ends with hpChange 0: the tracker clears the latch and raises the avoided flag. Easy adds 1 and completes, dailyMission1 adds 1 and reaches 1 of 2, the credited flag is set, and the three achievements are stepped once. If the accident ends with hpChange nonzero, the latch clears, no flag is raised, neither objective moves and no achievement fires, as today.

With a single avoid objective, the result is the same as today. It latches and unlatches under the same conditions, gets 1 on the same frame, sets the same tutorial step, and steps each achievement once. The closestAccidentCar condition on setting the latch stays in place. One small difference: the latch is now tracked even when no unfinished avoid objective exists. Nothing is credited or stepped in that case, so the only effect is that an objective created mid-accident still sees that accident end. I think that is correct.

No public member changes its name or meaning. inAccidentCollider stays public and is still cleared by Init and ResetStates. Callers that read easy, medium, hard, the daily missions or DailyMissionCompleted see no difference beyond the corrected progress. Nothing saved changes, because the new flags are transient and never cross a frame.

A test should set up a race objective and a daily mission that are both avoidXaccidents. It should drive GetAccidentHeppening through true and then false with hpChange 0, and assert that both gained exactly one step. It should also check that the achievements were stepped once, and that a nonzero hpChange credits neither objective. A second case should call UpdateDailyMissions again after Update in the same frame and confirm that the daily mission is not credited twice.

@@ -3,9 +3,11 @@
  * each frame, using GameMode's race statistics and one-shot flags that are set on the singleton.
  * Awake splits the inspector list into a mission pool and a daily pool. SkipObjective draws
  * replacements from those pools, avoiding the current types and the recent ones in the static
- * lastTypes. Update runs every objective through UpdateObjective, and only then stores this
- * frame's hit count and game-over reasons and clears the tuning deltas, which the next frame
- * compares against. Replacing an objective or earning a crate from it rerolls it; buying one fills
+ * lastTypes. Update first follows the accident near the player once for the frame, then runs every
+ * objective through UpdateObjective, and only then stores this frame's hit count and game-over
+ * reasons and clears the tuning deltas, which the next frame compares against. An avoided accident
+ * is therefore seen by every objective of that type, not just the first one updated. Replacing an
+ * objective or earning a crate from it rerolls it; buying one fills
  * its progress.
  */
 using System.Collections.Generic;
@@ -78,12 +80,24 @@
     // missionObjective
     public int dailyMissionReplayeTimeInHour = 6;
     /// <summary>
-    /// True from the frame an accident near the player is detected until it ends. The
-    /// avoidXaccidents case uses the change back to false to decide whether the accident was
-    /// avoided, and Init and ResetStates clear it so a new race never starts mid-accident.
+    /// True from the frame an accident near the player is detected until it ends. Update tracks it
+    /// once per frame, before any objective runs, and uses the change back to false to decide
+    /// whether the accident was avoided. Init and ResetStates clear it so a new race never starts
+    /// mid-accident.
     /// </summary>
     [HideInInspector]
     public bool inAccidentCollider;
+    /// <summary>
+    /// Raised by Update for the one frame in which a tracked accident ends without an hp change.
+    /// Every unfinished avoidXaccidents objective updated in that frame reads it, so a race
+    /// objective and a daily mission of that type both count the same avoided accident.
+    /// </summary>
+    bool accidentAvoidedThisFrame;
+    /// <summary>
+    /// Set when at least one objective counted this frame's avoided accident, so the achievements
+    /// are stepped once per accident rather than once per objective.
+    /// </summary>
+    bool accidentCreditedThisFrame;
     /// <summary>
     /// Game-over reasons as they stood at the end of the previous frame. The fuel, tire and crash
     /// cases count an event only on the frame gameOverReasonTemp differs from
@@ -203,11 +217,14 @@
     }
 
     /// <summary>
-    /// Called at race start: clears the accident latch and zeroes unfinished per-race objectives.
+    /// Called at race start: clears the accident latch and any pending avoided accident, and zeroes
+    /// unfinished per-race objectives.
     /// </summary>
     public void Init()
     {
         inAccidentCollider = false;
+        accidentAvoidedThisFrame = false;
+        accidentCreditedThisFrame = false;
 
         ResetSingleRaceObjectives();
     }
@@ -231,6 +248,8 @@
         watchedLastEventLeaderboard = false;
         dailyRewardRedeemed = false;
         inAccidentCollider = false;
+        accidentAvoidedThisFrame = false;
+        accidentCreditedThisFrame = false;
     }
 
     public void UpdateDailyMissions()
@@ -242,6 +261,10 @@
 
     public void Update()
     {
+        // Follow the accident before any objective runs, so every avoidXaccidents objective sees
+        // the same outcome for this frame.
+        TrackAccident();
+
         // Race objectives advance only in mission mode. Daily missions advance only once tutorial
         // step 7 is done; the length check keeps a shorter tutorials array from being indexed out
         // of range.
@@ -257,6 +280,19 @@
         {
             UpdateDailyMissions();
         }
+
+        // An avoided accident steps the achievements once, however many objectives counted it.
+        // Both flags are cleared here so a later call outside Update cannot count the same
+        // accident again.
+        if (accidentCreditedThisFrame)
+        {
+            SocialManager.Instance.AchievementSetActualStep("Watch Out!", 1);
+            SocialManager.Instance.AchievementSetActualStep("That Was Close!", 1);
+            SocialManager.Instance.AchievementSetActualStep("You've Got An Eye For This!", 1);
+        }
+
+        accidentAvoidedThisFrame = false;
+        accidentCreditedThisFrame = false;
 
         // Only after every objective has seen this frame's hits.
         if (GameMode.Instance != null)
@@ -273,6 +309,35 @@
             lastGameoverReasonTemp = GameMode.Instance.gameOverReasonTemp;
         }
 
+    }
+
+    /// <summary>
+    /// Follows the accident near the player once per frame, under the same conditions that let an
+    /// ordinary objective advance: an active GameMode in the ingame state with the car not in the
+    /// pit. The latch sets when an accident is under way and a closest accident car is known. When
+    /// the accident ends, it counts as avoided for this frame only if the accident collider recorded
+    /// no hp change; an accident that changed hp just clears the latch.
+    /// </summary>
+    void TrackAccident()
+    {
+        if (GameMode.Instance == null || !GameMode.Instance.isActiveAndEnabled)
+            return;
+
+        if (GameMode.Instance.state != GameMode.eState.ingame || GameMode.Instance.carcontrol.GetPit())
+            return;
+
+        if (!inAccidentCollider && GameMode.Instance.GetAccidentHeppening() && GameMode.Instance.closestAccidentCar)
+        {
+            inAccidentCollider = true;
+        }
+
+        if (inAccidentCollider && !GameMode.Instance.GetAccidentHeppening())
+        {
+            inAccidentCollider = false;
+
+            if (GameMode.Instance.AccidentCollider.hpChange == 0)
+                accidentAvoidedThisFrame = true;
+        }
     }
 
     /// <summary>
@@ -394,29 +459,16 @@
 
                 case eObjective.avoidXaccidents:
 
-                    // The latch sets when an accident is under way and a closest accident car is
-                    // known. When the accident ends, it counts as avoided only if the accident
-                    // collider recorded no hp change. In that case the code marks the accident
-                    // tutorial step done, adds one and steps three achievements. An accident that
-                    // changed hp just clears the latch.
-                    if (!inAccidentCollider && GameMode.Instance.GetAccidentHeppening() && GameMode.Instance.closestAccidentCar)
+                    // Update tracks the accident once per frame and raises accidentAvoidedThisFrame
+                    // on the frame an accident ends without an hp change. Every unfinished
+                    // objective of this type then marks the accident tutorial step done and adds
+                    // one; Update steps the three achievements once afterwards.
+                    if (accidentAvoidedThisFrame)
                     {
-                        inAccidentCollider = true;
-                    }
-
-                    if (inAccidentCollider && !GameMode.Instance.GetAccidentHeppening())
-                    {
-                        inAccidentCollider = false;
-
-                        if (GameMode.Instance.AccidentCollider.hpChange == 0)
-                        {
-                            Profile.Instance.tutorials[(int)IngameTutorial.eIngameTutorialSteps.eITS_Accident] = true;
-                            obj.UpdateProgress(1f);
-
-                            SocialManager.Instance.AchievementSetActualStep("Watch Out!", 1);
-                            SocialManager.Instance.AchievementSetActualStep("That Was Close!", 1);
-                            SocialManager.Instance.AchievementSetActualStep("You've Got An Eye For This!", 1);
-                        }
+                        Profile.Instance.tutorials[(int)IngameTutorial.eIngameTutorialSteps.eITS_Accident] = true;
+                        obj.UpdateProgress(1f);
+
+                        accidentCreditedThisFrame = true;
                     }
 
                     break;
